When an item blueprint is unlocked, its recipe components can be unlocked along with it, yet listeners get a single notification that says nothing about which items changed. Let listeners learn every blueprint newly unlocked by that one action, without breaking existing subscribers.

The item unlock adds the requested name to _unlockedItems and then goes into its recipe, and recursive calls return before the event. So newItemUnlocked fires once for a whole chain, but with EventArgs.Empty. The comment on the events tells handlers to query the manager, which works when one name changes. Here several names may have changed and the handler does not even know the first one, so a popup listing new blueprints would need its own copy of the unlocked set to compare against.

I want the event to carry the names. The top-level call takes a copy of _unlockedItems just before the first Add, and at the end the difference between the set and that copy is exactly what this action added. Passing a collecting list down through the recursion would also work, but it would put another parameter on a public method only for internal bookkeeping. Raising the event for each component would be simpler still, but it would change how often subscribers are called. Recursive calls need no copy, since they return before it is used.

The field stays a plain EventHandler, and a handler that wants the names tests its args for the new type. Existing subscribers, such as the research tests that ignore both arguments, compile and run as before. The other three events keep their empty args, so the shared comment has to say which event behaves differently. The names go out as a read-only list built before the handlers run, so a handler that unlocks something else does not alter what the others receive.

Take an empty set and unlock item_broadsword, with a recipe that needs a still locked item_iron. Today the handler gets EventArgs.Empty; afterwards it gets both item_broadsword and item_iron. If item_iron is already unlocked, the copy contains it and only item_broadsword is reported. A test should pin down both cases, along with the event still firing once per top-level unlock. The copy costs one pass over the unlocked names for each such unlock, which should be negligible for sets of this kind.

@@ -43,8 +43,22 @@
     private readonly HashSet<string> _unlockedMarriages = new();
 
     /// <summary>
+    /// Names every blueprint added by one top-level item unlock, recipe components included.
+    /// </summary>
+    public class ItemsUnlockedEventArgs : EventArgs
+    {
+        public readonly IReadOnlyList<string> itemNames;
+
+        public ItemsUnlockedEventArgs(IReadOnlyList<string> itemNames)
+        {
+            this.itemNames = itemNames;
+        }
+    }
+
+    /// <summary>
     /// Raised once per newly added name with empty args, so handlers must query the manager to
-    /// learn what changed.
+    /// learn what changed. Only newItemUnlocked differs: it is raised once per top-level unlock
+    /// and passes ItemsUnlockedEventArgs.
     /// </summary>
     public EventHandler newGridItemUnlocked;
     public EventHandler newItemUnlocked;
@@ -164,6 +178,9 @@
         var itemResearch = itemBlueprints.FirstOrDefault(x => x.InternalResource.GetResourceKey().Key == itemName);
         if (itemResearch == null || itemResearch.InternalResource.HasToBeUnlocked == false)
             return;
+
+        // Only the top-level call raises the event, so only it needs the names known beforehand.
+        var previouslyUnlocked = recursive ? null : new HashSet<string>(_unlockedItems);
 
         // The name is added before recursing, so a recipe cycle stops at the
         // HasUnlockedItemBlueprint check.
@@ -196,7 +213,8 @@
         if (recursive)
             return;
 
-        newItemUnlocked?.Invoke(this, EventArgs.Empty);
+        var newlyUnlocked = _unlockedItems.Except(previouslyUnlocked).ToList();
+        newItemUnlocked?.Invoke(this, new ItemsUnlockedEventArgs(newlyUnlocked));
     }
 
     public void UnlockMaterial(string materialName)
